ViewForm spreads what it knows about each open volume over several arrays matched by position, and the constructor builds the whole window in one long loop. Showing a frame is spelled out twice. The window also keeps the caller's own array, so replacing an element after opening changes the slice and frame labels under a picture of the old volume. Keep everything about one displayed volume together and have a single way of choosing its frame. Layout, labels, scroll ranges and drawing should stay the same, except that an open window keeps to the volumes it was opened with.

The form holds three fields, `vols`, `panels` and `frames`, and an entry only means something when all three are read at the same index. The constructor assigns the caller's array to `vols`, sizes the other two from `vs.Length`, and copies the loop variable into `n` so that the event handlers can find their way back. `draw` then takes that number and looks up the panel, the volume and, near its end, the frame. Nothing in the types says these belong together.

There is a fourth piece of state, less easy to see. The volume's minimum is a local, `min`, in the loop body, and the frame bar's handler captures it by closure. So for one column, three facts are found by index and one by capture. Anyone who adds something per column has to pick between the two ways, and anyone who moves the frame code out of the constructor finds that it depends on a local there.

The same step is also written twice. On opening, the panel gets `frameOf(vs[i], 0, min)`; when the frame bar moves, it gets `frameOf(vols[n], fb.Value, min)`, with `frames[n]` set separately just before. The frame number printed in the corner and the frame given to the panel agree only because the handler does both. On opening they agree because a new `int` array happens to be filled with zeros.

Keeping the caller's array has a visible effect as well. Take an array whose first volume has 40 slices and 10 frames. The slice bar starts at 20 and the frame bar runs to 9. If the caller later puts a volume with 60 slices and one frame in that element, the next `draw(0)` reads the new volume: the label becomes "Slice 20/60" and the frame line vanishes, while the panel still holds the old data and the frame bar still runs to 9. Most callers hand over an array made for the call, but some pass one they already hold in a variable, so this is possible, though I do not know that any of them does it.

I want one small private class, `Pane`, holding the volume, its panel, its minimum and the frame on show. The constructor makes one for each readable volume, and the handlers capture that object instead of a number. In the example above the pane still refers to the 40-slice volume, so the labels stay "Slice 20/40" and "Frame 0/10", in step with the picture and the bar. That is the one difference a caller could notice, and it only shows when an element is swapped after opening.

Copying the array in the constructor would cure the swapping by itself, but it would leave the parallel arrays, the index copy and the captured minimum where they are. A fourth array for the minimum would make the state uniform and the matching by position worse. Turning the column into a control of its own is the other way to go, but it would put another layer between the table and the panels, and I want the panel in row 0 and the frame bar in row 1 to stay direct children of the table.

Choosing a frame becomes `setFrame`, which records the number and gives the panel the matching data in one place. The opening code calls it with 0 and the bar's handler with `fb.Value`. It does not draw. On opening there is no explicit draw today, only the one that comes with `Paint`, and drawing inside `setFrame` would add one before the display settings are in place. The handler therefore still calls `draw` itself, right after the frame is set, which is today's order.

For a volume of 10 frames with the bar moved to 3, the present handler stores 3 in `frames[n]`, passes frame 3 with the volume's minimum to the panel, and draws "Frame 3/10". Afterwards `setFrame(c, 3)` stores 3 in the pane, passes the same three arguments to `frameOf`, and `draw(c)` writes the same text. The minimum is still taken once, from the whole volume and not from each frame, so the bottom of the grey window does not shift as one scrolls through frames.

The frame bar gets a method of its own, `frameBar`, since with a pane in hand it needs nothing else from the constructor. I leave the panel setup in the loop: it happens once, it reads from top to bottom, and it shares the grey table built just before the loop. Moving it out as well would shift a good deal of code without removing any repetition. `draw` no longer touches fields of the form, so it can be static, as the two new methods are.

An unreadable volume, one whose `Vd` is null, must still leave an empty column. The check stays ahead of everything that makes a pane, and the column style is still added before it, so the widths are shared out as now. Today such a volume leaves a null in `panels` that no handler ever reaches; afterwards there is simply no pane for it. A volume with a single frame still gets no bar and no frame label, since both conditions on `Nf` stay.

The order of events in the constructor matters a little. The slice bar's `Value` is set before its `ValueChanged` handler is attached, so that assignment does not cause a draw, and I keep it that way. The pane is declared inside the loop body, so each pass has its own object and the handlers of two columns cannot end up sharing one; that was the job of `n`.

Both public constructors keep their signatures, so callers compile as they are. The tests have a helper that reads panel values from a `ViewForm`; it probably finds the panels through the control tree, which does not change, but it should be checked that it does not reach for the private arrays. A test worth adding opens the form on an array with a multi-frame volume, replaces the element, moves the frame bar, and checks that the panel's texts still give the first volume's slice and frame counts. Another should pin that an unreadable volume between two good ones leaves its column empty.

@@ -11,9 +11,17 @@
     /// </summary>
     public class ViewForm : Form
     {
-        Volume[] vols;
-        MprPanel[] panels;
-        int[] frames;
+        /// <summary>
+        /// One volume on show: the panel that draws it, its minimum over all frames and the
+        /// frame chosen for it.
+        /// </summary>
+        private class Pane
+        {
+            public Volume Volume;
+            public MprPanel Panel;
+            public float Min;
+            public int Frame;
+        }
 
         public ViewForm(Volume v) : this(new Volume[] { v })
         {
@@ -21,9 +29,6 @@
 
         public ViewForm(Volume[] vs)
         {
-            vols = vs;
-            panels = new MprPanel[vs.Length];
-            frames = new int[vs.Length];
             var table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
             table.ColumnCount = vs.Length;
@@ -33,7 +38,6 @@
             Color[] grey = Enumerable.Range(0, 256).Select(g => Color.FromArgb(g, g, g)).ToArray();
             for (int i = 0; i < vs.Length; i++)
             {
-                int n = i;
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / vs.Length));
                 // A volume that could not be read has no voxels; its column stays empty.
                 if (vs[i].Vd == null) continue;
@@ -42,33 +46,22 @@
                 p.CrosslineCircleVisible = false;
                 p.EllipsoidsVisible = false;
                 p.Type = MprPanel.Types.Axial;
-                float min = vs[i].Vd.Min();
-                p.SetVolume(frameOf(vs[i], 0, min));
+                var c = new Pane { Volume = vs[i], Panel = p, Min = vs[i].Vd.Min() };
+                setFrame(c, 0);
                 p.DisplayInfos = new VolumeDisplayInfo[] { new VolumeDisplayInfo() };
                 p.DisplayInfos[0].ColorTable = grey;
-                p.DisplayInfos[0].SetParams(vs[i].Vd.Max(), min, 1);
+                p.DisplayInfos[0].SetParams(vs[i].Vd.Max(), c.Min, 1);
                 // With LargeChange 1 the bar reaches Maximum, the last slice.
                 p.Scrollbar.LargeChange = 1;
                 p.Scrollbar.Maximum = vs[i].Nz - 1;
                 p.Scrollbar.Value = vs[i].Nz / 2;
-                p.Scrollbar.ValueChanged += (o, e) => draw(n);
-                p.Paint += (o, e) => draw(n);
+                p.Scrollbar.ValueChanged += (o, e) => draw(c);
+                p.Paint += (o, e) => draw(c);
                 p.SizeChanged += (o, e) => p.Invalidate();
                 table.Controls.Add(p, i, 0);
-                panels[i] = p;
                 if (vs[i].Nf > 1)
                 {
-                    var fb = new HScrollBar();
-                    fb.Dock = DockStyle.Fill;
-                    fb.LargeChange = 1;
-                    fb.Maximum = vs[i].Nf - 1;
-                    fb.ValueChanged += (o, e) =>
-                    {
-                        frames[n] = fb.Value;
-                        p.SetVolume(frameOf(vols[n], fb.Value, min));
-                        draw(n);
-                    };
-                    table.Controls.Add(fb, i, 1);
+                    table.Controls.Add(frameBar(c), i, 1);
                 }
             }
             Controls.Add(table);
@@ -111,12 +104,38 @@
         }
 
         /// <summary>
+        /// Gives the panel one frame of its volume; drawing is left to the caller.
+        /// </summary>
+        private static void setFrame(Pane c, int f)
+        {
+            c.Frame = f;
+            c.Panel.SetVolume(frameOf(c.Volume, f, c.Min));
+        }
+
+        /// <summary>
+        /// The bar below a panel that chooses the frame on show.
+        /// </summary>
+        private static HScrollBar frameBar(Pane c)
+        {
+            var fb = new HScrollBar();
+            fb.Dock = DockStyle.Fill;
+            fb.LargeChange = 1;
+            fb.Maximum = c.Volume.Nf - 1;
+            fb.ValueChanged += (o, e) =>
+            {
+                setFrame(c, fb.Value);
+                draw(c);
+            };
+            return fb;
+        }
+
+        /// <summary>
         /// Fits the slice into the panel beside its scrollbar and draws it.
         /// </summary>
-        private void draw(int i)
+        private static void draw(Pane c)
         {
-            MprPanel p = panels[i];
-            Volume v = vols[i];
+            MprPanel p = c.Panel;
+            Volume v = c.Volume;
             int w = p.Width - 2 * p.Scrollbar.Width;
             if (w <= 0 || p.Height <= 0)
             {
@@ -129,7 +148,7 @@
             p.LeftTopTexts.Add("Slice " + p.Scrollbar.Value + "/" + v.Nz);
             if (v.Nf > 1)
             {
-                p.LeftTopTexts.Add("Frame " + frames[i] + "/" + v.Nf);
+                p.LeftTopTexts.Add("Frame " + c.Frame + "/" + v.Nf);
             }
             p.DrawFull();
         }
